A level's camera queue can change the viewing direction and the distance, but every sweep keeps looking at the same point. A designer who wants the view to drift to one side of the stage, or settle on a boss, cannot ask for it. Let a cam entry optionally name the point to look at through targetX, targetY and targetZ, and move there smoothly with the rest of the sweep, ending exactly on the requested view. Returning to the default view must bring that point home too. Levels and callers that name no point must behave as today.

A sweep is built today from a direction, a duration and a distance. During the sweep, update evaluates the curves for direction and distance and then calls setTarget(target) with the target the camera already holds. That call applies the new placement, but the point being looked at never takes part. A cam entry has nowhere to put such a point, and loadXml reads none.

The effect for a level author is that the camera can orbit and zoom but not pan. An entry with speed="2" and targetX="400" loads without complaint today, the attribute is never read, and a target at the origin is still (0, 0, 0) after the sweep. That silence is part of the awkwardness, because nothing hints that the request went nowhere.

The natural place for the feature is the sweep itself. I could let the queue call setTarget directly when an entry is due, but the view would jump while direction and distance glide. A separate pan with its own clock would need rules for what happens when the two finish apart. Sharing currentTime and sweetSpeedAct gives one movement with one end, and the queue logic that waits for sweetMode to clear carries on without knowing about the target.

I follow the way the other values are handled: three more curves, each with a key at 0 holding the present target coordinate and a key at the duration holding the requested one. Two-argument curve keys have flat tangents, so the pan eases in and out exactly as the distance does. One interpolation call on the whole vector would be shorter, but a second mechanism beside the existing curves would make the sweep harder to follow.

On the public side I add a fourth parameter through an overload of changeSweetDir and leave the three-parameter form in place. The new overload first starts the ordinary sweep and then fills the target curves. The three-parameter form clears sweetTargetMode, so a plain sweep that interrupts a pan leaves the target wherever it has got to. That matches how a caller with no opinion on the target should be treated, and it stops old target keys from leaking into a later sweep.

The end of a sweep needs more care. At present, when currentTime is no longer below sweetSpeedAct, update only sets sweetMode to false, so the camera keeps the values from the last step before the end. With small steps and flat tangents the shortfall is slight, but it grows with the step, and a point the author typed in as a coordinate should be reached. Sweeps that carry a target therefore finish by applying sweetDir, sweetDistAct and sweetTarget outright.

Take the pan from 0 to 400 over a duration of 2, with steps of 0.5. The X coordinate goes through 62.5, 200 and 337.5 at times 0.5, 1 and 1.5. At time 2 the condition fails, and with only the present ending it would stay at 337.5; the new ending puts it at 400. A distance going from 3500 to 2000 in the same sweep reads 2234.375 at time 1.5 and then lands on 2000.

I limit the exact landing to sweeps that have a target. Applying it to all of them is tempting, but a plain distance sweep with those same steps rests at 2234.375 today, and existing levels have been shaped around what they currently show. The split also settles very short durations: a plain sweep whose duration fits within one step still changes nothing, while one with a target arrives at its whole view at once, with direction, distance and point agreeing.

Going back to the default view is the case most easily forgotten. resetSweet passes only the default direction, duration and distance, so after a pan it would restore the angle and leave the camera staring at (400, 0, 0). Entries marked as original probably end up in that same method, so the rule belongs there and not in the queue. When a sweep has moved the target, resetSweet now sweeps it to the origin as well, which is also where resetCamera puts it.

That return has to be conditional. Other code can probably place the target itself, and a resetSweet that always pulled it to the origin would alter results for callers who never asked for a pan. The targetMoved flag records that a sweep has taken the target somewhere. It is set when such a sweep starts and recomputed only on landing, where it becomes false if the end point is the origin. If a return is interrupted halfway by a plain sweep, the flag is still set and the next resetSweet finishes the job.

resetCamera sets all three target coordinates to 0, so it clears both flags too. Without that, a pan in progress would drag the target away from the origin again on the next update. The direction and distance part of a running sweep is left as it is, since changing how a reset treats those is a different question. Levels that use pans should still be checked for what runs between them, though a reset there is the likely arrangement.

For loading, each of the three attributes is optional, and naming any one of them turns the target on. An axis left out counts as 0, the vector's default, so targetX="400" alone means (400, 0, 0). Naming none leaves hasTarget false and the point untouched, including one set by an earlier entry. This differs from distance, which falls back to sweetDistance when missing, but a silent return to the origin would be a surprise for anyone whose target is elsewhere. An attribute that is present but not a number, even an empty one, fails in float.Parse.

Compatibility mostly follows from defaults. cSweetCam is also constructed outside this class, and such an object starts with hasTarget false, so it describes the same change as before. The sound listener takes its position from the camera's posicion, and visibility tests and the blur use the camera as well; since the pan goes through setTarget like every other step of a sweep, they should follow it without work of their own. Whether the listener's velocity ought to reflect a pan is worth checking separately.

Tests should pin the 0 to 400 example step by step, including the final 400 and the exact distance, and a plain sweep with the same steps that still stops at its last evaluated value. Further cases are a plain sweep interrupting a pan and holding the point, resetSweet after that interruption reaching the origin, resetSweet leaving a target alone when no sweep moved it, and resetCamera during a pan keeping the target at the origin. For loading, one entry with only targetX and one with none of the three cover the rules.

@@ -2,7 +2,8 @@
  * Holds the level and camera-change data types and the game camera. The camera sits at target +
  * direction × distance, looking at target. activate writes the view matrix into cGameParams.view
  * and rebuilds the frustum and six scene planes used by the isVisible tests. changeSweetDir starts
- * a sweep that moves direction and distance along four curves over a given time, and update
+ * a sweep that moves direction and distance, and target too when one is given, along curves over
+ * a given time, and update
  * applies it through setTarget. loadXml queues per-level changes, each started when the scenario's
  * scroll position reaches its pos, one at a time between sweeps.
  */
@@ -37,6 +38,12 @@
         public float distance;
         public float speed;
         public float pos;
+        /// <summary>
+        /// When set, the sweep also moves the camera's target to the point in target; otherwise
+        /// the camera keeps looking at the point it has.
+        /// </summary>
+        public bool hasTarget;
+        public Vector3 target;
     }
 
     public class cCamera
@@ -73,6 +80,20 @@
         private Curve dY = new Curve();
         private Curve dZ = new Curve();
         private Curve dDist = new Curve();
+        private Curve dTargetX = new Curve();
+        private Curve dTargetY = new Curve();
+        private Curve dTargetZ = new Curve();
+        /// <summary>
+        /// Final distance and target of the last sweep; sweetTarget only counts while
+        /// sweetTargetMode is set.
+        /// </summary>
+        private float sweetDistAct = sweetDistance;
+        private Vector3 sweetTarget = Vector3.Zero;
+        private bool sweetTargetMode;
+        /// <summary>
+        /// True once a sweep has taken target away from the origin, so resetSweet must return it.
+        /// </summary>
+        private bool targetMoved;
         private float currentTime = 0;
         private List<cSweetCam> cams = new List<cSweetCam>();
         private bool sweetMode;
@@ -159,6 +180,9 @@
             target.X = 0;
             target.Y = 0;
             target.Z = 0;
+            // A sweep still running must not take the target away from the origin again.
+            sweetTargetMode = false;
+            targetMoved = false;
             direction.Normalize();
             posicion = target + direction * distance;
             this.activate();
@@ -252,13 +276,46 @@
             dDist.Keys.Clear();
             dDist.Keys.Add(new CurveKey(0, distance));
             dDist.Keys.Add(new CurveKey(speed, dist));
+            sweetDistAct = dist;
+            // Without a target of its own, the sweep leaves the current one where it is.
+            sweetTargetMode = false;
             currentTime = 0;
+        }
+
+        /// <summary>
+        /// Same sweep, but target also moves to t in the same time, and the sweep ends exactly on
+        /// the requested direction, distance and target.
+        /// </summary>
+        public void changeSweetDir(Vector3 d, float speed, float dist, Vector3 t)
+        {
+            this.changeSweetDir(d, speed, dist);
+            sweetTarget = t;
+            sweetTargetMode = true;
+            targetMoved = true;
+            dTargetX.Keys.Clear();
+            dTargetX.Keys.Add(new CurveKey(0, target.X));
+            dTargetX.Keys.Add(new CurveKey(speed, t.X));
+            dTargetY.Keys.Clear();
+            dTargetY.Keys.Add(new CurveKey(0, target.Y));
+            dTargetY.Keys.Add(new CurveKey(speed, t.Y));
+            dTargetZ.Keys.Clear();
+            dTargetZ.Keys.Add(new CurveKey(0, target.Z));
+            dTargetZ.Keys.Add(new CurveKey(speed, t.Z));
         }
 
         //Se pasa a la situacion original
         public void resetSweet()
         {
-            this.changeSweetDir(new Vector3(0.0f, 1.0f, -0.1f), sweetSpeed, sweetDistance);
+            Vector3 original = new Vector3(0.0f, 1.0f, -0.1f);
+            // The target only goes back to the origin if a sweep moved it.
+            if (targetMoved)
+            {
+                this.changeSweetDir(original, sweetSpeed, sweetDistance, Vector3.Zero);
+            }
+            else
+            {
+                this.changeSweetDir(original, sweetSpeed, sweetDistance);
+            }
         }
 
         //actualiza la camara
@@ -276,11 +333,26 @@
                     direction.Y = dY.Evaluate(currentTime);
                     direction.Z = dZ.Evaluate(currentTime);
                     distance = dDist.Evaluate(currentTime);
+                    if (sweetTargetMode)
+                    {
+                        target.X = dTargetX.Evaluate(currentTime);
+                        target.Y = dTargetY.Evaluate(currentTime);
+                        target.Z = dTargetZ.Evaluate(currentTime);
+                    }
                     this.setTarget(target);
                 }
                 else
                 {
                     sweetMode = false;
+                    if (sweetTargetMode)
+                    {
+                        // The last step falls short of the end, so the final view is set here.
+                        sweetTargetMode = false;
+                        targetMoved = sweetTarget != Vector3.Zero;
+                        direction = sweetDir;
+                        distance = sweetDistAct;
+                        this.setTarget(sweetTarget);
+                    }
                 }
             }
             else
@@ -298,7 +370,14 @@
                         }
                         else
                         {
-                            changeSweetDir(cams[0].dir, cams[0].speed, cams[0].distance);
+                            if (cams[0].hasTarget)
+                            {
+                                changeSweetDir(cams[0].dir, cams[0].speed, cams[0].distance, cams[0].target);
+                            }
+                            else
+                            {
+                                changeSweetDir(cams[0].dir, cams[0].speed, cams[0].distance);
+                            }
                         }
                         cams.Remove(cams[0]);
                     }
@@ -347,6 +426,23 @@
                     {
                         cam.distance = sweetDistance;
                     }
+                    // targetX, targetY and targetZ are optional. Any of them gives the sweep a
+                    // target, and the ones left out count as 0.
+                    if (node.HasAttribute("targetX"))
+                    {
+                        cam.hasTarget = true;
+                        cam.target.X = float.Parse(node.GetAttribute("targetX"), cGameParams.floatParser);
+                    }
+                    if (node.HasAttribute("targetY"))
+                    {
+                        cam.hasTarget = true;
+                        cam.target.Y = float.Parse(node.GetAttribute("targetY"), cGameParams.floatParser);
+                    }
+                    if (node.HasAttribute("targetZ"))
+                    {
+                        cam.hasTarget = true;
+                        cam.target.Z = float.Parse(node.GetAttribute("targetZ"), cGameParams.floatParser);
+                    }
                 }
                 cams.Add(cam);
             }
